The result type for API calls repeats itself. Several constructors exist only to hand on a null for raw content the caller did not supply, and both ways of converting a result to another type spell out the same list of carried-over values. Anyone adding a value has to touch each copy and can easily miss one. Please cut the repetition so each of these is stated once. All existing ways of creating or converting a result must still compile and give the same values. Separately built assemblies needing a rebuild is acceptable.

The constructors of ServiceResult form a chain that ends in the one taking data, code, message, exception and raw content, which is the only one that assigns the properties. Most of the others are thin, and three of them differ from a neighbour only in that rawContent is missing: the data, code, message and exception form, the data and code form, and the code and exception form. Each of those three has an empty body and lets a null stand in for the raw content.

The same habit appears in conversion. Map without arguments and Map with a selector each build a new ServiceResult of TOut and each write out ResponseCode, Message, Exception and RawResponse. Only the first argument differs. If the type ever gains another value, both lists need it, and because the shorter constructors fill gaps with null, a forgotten one could compile quietly and lose information.

For the constructors, the language already has a way to say that raw content may be absent: a default of null on the rawContent parameter. I give that default to the five-value constructor, to the one taking data, code and raw content, and to the one taking code, exception and raw content. The three shorter twins then have no job left. Parameter names and order stay as they are, so positional and named calls keep their meaning.

I could go further and fold everything into one constructor with many optional parameters, but that does not fit the calls this type accepts. Data, code and a string means raw content, while data, code and two strings means message and then raw content. A single signature would make the third string a message, silently moving a payload from RawResponse to Message. So the form with message and raw content stays separate, and so does the three-parameter one.

It is also tempting to make exception optional and absorb the constructor that takes only a status code. I leave that one alone on purpose. When T is itself HttpResponseStatusCode, a single argument fits both the code-only and the data-only constructor, and today the compiler prefers the code-only one because its parameter type is more specific than T. If that constructor needed defaults filled in, the data-only one would win instead, and a failure would turn into a NeverCalled value. Keeping it as a real one-parameter constructor avoids that, and its comment about checking before reading Response stays attached to it.

Take a call such as the one the credit card logic makes, with ValidationError and a caught exception ex. Under the present lines it enters the two-parameter constructor, moves to the four-parameter one with default, ValidationError, null and ex, and from there to the five-parameter one with a null added. Under the new lines it enters the constructor with optional raw content, where rawContent is null, and goes straight to the five-parameter one. Either way Response is default, Message is null, Exception is ex and RawResponse is null.

The code-only and data-only constructors can now also stop spelling out trailing nulls. They chain to the form that takes data and code and let it supply the missing message, exception and raw content. For a ServiceResult of int made from NotFound, the present lines pass default, NotFound and three nulls directly. The new lines pass default and NotFound, and the next constructor adds the same three nulls. The result is 0 with NotFound in both cases, at the cost of one extra step in the chain, which does not matter here.

For conversion I add a private WithResponse that takes the new response and carries the other four values over. Map without arguments passes default, and Map with a selector passes selector(Response). I could have the first Map call the second with a selector that ignores its input, but that needs a throwaway delegate and reads as though the response were being converted. The selector still runs whatever the status is, so on a failed result it still receives whatever Response holds. Changing that would be a different decision and does not belong here.

Compatibility needs a careful look. Source calls that omit the raw content bind to the longer constructors, and a bare null as the fourth argument, which is ambiguous between Exception and string now, will bind to the string form, since that one needs no default filled in. What does change is the set of compiled signatures: an assembly built earlier against a removed short constructor has to be rebuilt, and anything that finds constructors by reflection with an exact parameter list would need checking. The projects are probably built together, so I expect this to be harmless.

Tests should pin each call shape to its five resulting values, above all that a lone third string lands in RawResponse, and that omitted raw content is null. One case with HttpResponseStatusCode as T and a single argument should confirm that ResponseCode receives the value. For both Map forms, a result with a code, message, exception and raw content all set should come out with those four intact, and with either default or the converted response.

@@ -22,7 +22,11 @@
         /// </summary>
         public bool IsSuccess => Exception == null && (ResponseCode.IsValidResponseCode() || ResponseCode == HttpResponseStatusCode.NeverCalled);
         
-        public ServiceResult(T data, HttpResponseStatusCode responseCode, string message, Exception exception, string rawContent)
+        /// <summary>
+        /// Sets every value; all other constructors end up here. The raw content may be left out
+        /// when there is none to keep.
+        /// </summary>
+        public ServiceResult(T data, HttpResponseStatusCode responseCode, string message, Exception exception, string rawContent = null)
         {
             Response = data;
             ResponseCode = responseCode;
@@ -31,22 +35,16 @@
             RawResponse = rawContent;
         }
 
-        public ServiceResult(T data, HttpResponseStatusCode responseCode, string message, Exception exception) :
-            this(data, responseCode, message, exception, null)
-        {
-        }
-
         public ServiceResult(T data, HttpResponseStatusCode responseCode, string message, string rawContent) :
             this(data, responseCode, message, null, rawContent)
         {
         }
 
-        public ServiceResult(T data, HttpResponseStatusCode responseCode) :
-            this(data, responseCode, null, null, null)
-        {
-        }
-
-        public ServiceResult(T data, HttpResponseStatusCode responseCode, string rawContent) :
+        /// <summary>
+        /// For a response without a message or exception, with or without its raw content. A single
+        /// string after the code is the raw content, not the message.
+        /// </summary>
+        public ServiceResult(T data, HttpResponseStatusCode responseCode, string rawContent = null) :
             this(data, responseCode, null, null, rawContent)
         {
         }
@@ -56,16 +54,14 @@
         /// before reading it.
         /// </summary>
         public ServiceResult(HttpResponseStatusCode responseCode) :
-            this(default, responseCode, null, null, null)
+            this(default, responseCode)
         {
         }
 
-        public ServiceResult(HttpResponseStatusCode responseCode, Exception exception) :
-            this(default, responseCode, null, exception)
-        {
-        }
-
-        public ServiceResult(HttpResponseStatusCode responseCode, Exception exception, string rawContent) :
+        /// <summary>
+        /// For failures that carry an exception, with or without the raw content.
+        /// </summary>
+        public ServiceResult(HttpResponseStatusCode responseCode, Exception exception, string rawContent = null) :
             this(default, responseCode, null, exception, rawContent)
         {
         }
@@ -73,7 +69,7 @@
         /// <summary>
         /// Uses NeverCalled, which marks a value that did not come from a server response.
         /// </summary>
-        public ServiceResult(T data) : this(data, HttpResponseStatusCode.NeverCalled, null, null, null)
+        public ServiceResult(T data) : this(data, HttpResponseStatusCode.NeverCalled)
         {
         }
 
@@ -82,12 +78,18 @@
         /// response becomes default.
         /// </summary>
         public ServiceResult<TOut> Map<TOut>() =>
-            new ServiceResult<TOut>(default, ResponseCode, Message, Exception, RawResponse);
+            WithResponse<TOut>(default);
 
         /// <summary>
         /// Same as Map, with the response converted by the selector.
         /// </summary>
         public ServiceResult<TOut> Map<TOut>(Func<T, TOut> selector) =>
-            new ServiceResult<TOut>(selector(Response), ResponseCode, Message, Exception, RawResponse);
+            WithResponse(selector(Response));
+
+        /// <summary>
+        /// The one place that lists the values carried over when the response type changes.
+        /// </summary>
+        private ServiceResult<TOut> WithResponse<TOut>(TOut response) =>
+            new ServiceResult<TOut>(response, ResponseCode, Message, Exception, RawResponse);
     }
 }
